The update balloon only says that an update exists. It does not say which release is waiting, so a user cannot tell from the status bar whether it is the one they already know about or a later one, and has to open the web page to find out. The message should also name the release. If the page lists several newer releases for the running main version, it should name the highest, whatever order they are listed in. Whether an update is reported at all must not change, and existing callers must keep working.

The update check reduces everything it learns to one boolean. AreNewerUpdatesAvailable parses a main version and a release number out of each candidate string, compares them with the running version, and returns only true or false. By the time FinishedProcessing builds its texts, the number that decided the answer is gone. The sentence in title can therefore only say that something is available, never what.

Passing out the entry that matched would not be enough, because the loop stops at the first newer one. That is fine for a yes or no answer, but the first newer entry is not necessarily the newest. If the page lists releases in ascending order, the first match is the smallest step up. A balloon naming that release would mislead the user, so finding the highest release is part of the feature.

Take a running version of {"2017","04","005"} and two candidates, 2017-c007 followed by 2017-c009. Today the first gives main 2017 and release 7. Since 7 is greater than 5, the flag becomes true and the loop breaks, so c009 is never looked at. The user sees the localized sentence with no release in it.

With the new lines the same input goes through both entries. The first sets the flag and stores 7 with the label c007. The second passes the same test, and because 9 is greater than 7 it replaces the stored pair with 9 and c009. The result is still true, and the sentence now ends with " (c009)". If the entries come in the opposite order, c009 is stored first and c007 fails the inner comparison, so the text is identical.

The boolean must not shift, and it does not. The four-part condition that decides whether an entry is newer stays exactly as it is. It still sets areNewUpdatesAvailable, and nothing later in the loop sets the flag back to false. Dropping the break only means that the remaining entries are also read. With a running version of {"2017","04","009"} and the same two candidates, neither 7 nor 9 is greater than 9, so the answer is false before and after, and the release text stays empty.

For the label I want the release as it is published, not a number I format myself. The parser strips the c and turns c007 into 7, and printing 7 or rebuilding a padded string would mean guessing the width. Keeping the matched token is simpler and keeps the leading zeros. It also limits what can reach the balloon: the token is a c followed by digits, not the whole attribute text taken from a web page. If an entry carries extra words after its release, they are not shown.

The label and the number have to come from the same token. When an entry contains more than one c-token, the present code lets each one overwrite the release number, so the last one wins. I assign the token in the same branch that parses it, so the label follows the same rule. If the digits do not fit an int, the release falls back to -1 as it does now, and the entry cannot pass the comparison, so its label is never used. An entry without any c-token also stays at -1 and contributes nothing.

CheckForUpdates and FinishedProcessing are public, so I leave their current signatures alone. Code elsewhere may call them, and that would have to be checked before changing either. Each gets a variant that carries the release text, and the existing form forwards to it. CheckForUpdates() discards the label and returns the same boolean. FinishedProcessing(bool) forwards an empty string, and an empty string adds nothing to the sentence, so a caller of the old form gets the old balloon. AreNewerUpdatesAvailable has no access modifier and is therefore private to its class, so I can extend its parameters directly.

The obvious alternative is a static field on the notifier holding the last release found. It would need fewer signature changes, but the check can run on the worker thread while the synchronous path runs on another, and the two would share that field. An out parameter keeps each result with the call that produced it. In BackgroundProcess the value lands in a local that the lambda passed to Invoke captures, next to the boolean it already captures, so both reach the other thread together.

An out parameter does need care with the early exits. CheckForUpdates returns false from inside its try block when there is no usable version, and it swallows any exception. I assign the empty string before the try, so every path has a defined value and the promise of never throwing holds. AreNewerUpdatesAvailable likewise sets it at the top, before the check on the version parts can return.

For the wording I considered a new entry in the message table, something like a sentence with a placeholder. That would need a new key and translations outside this code, and a key that already exists for another purpose would put a wrong text in the balloon. Appending the release in parentheses to the existing localized sentence needs no translation and reads acceptably in any language. The headline text and the link text are untouched.

Both routes to the balloon have to carry the release, otherwise the message would depend on how the check was started. CheckForUpdatesAndShowNotificationMessage covers the direct call, and BackgroundProcess covers the worker thread, in its marshalled branch as well as its direct one. All three calls therefore move to the form that takes the release. The summary at the top also says what the balloon shows, so it should mention the release, and the description of the comparison must stop claiming that it ends at the first newer entry.

The tests worth having sit on the comparison. For a running release of 005, the candidates c007 and c009 should give true and c009 in either order. A running release of 009 should give false and an empty label. An entry with no c-token, placed before or after a valid one, should not disturb the result. A candidate with a different main version and a higher release should not be chosen over a matching one. Since the method is private, these probably have to go through reflection or a small test hook.

The display itself has two cases to pin down: a non-empty release appears once, in parentheses, after the sentence, and an empty one leaves the sentence exactly as the message table returns it. That part needs a running host with an active document, since FinishedProcessing locks the document, so a manual check is probably the realistic route. The extra cost at run time is parsing the rest of a list already held in memory, which is negligible next to the web request.

@@ -7,7 +7,7 @@
  * CheckForUpdates and hands the result back through the control to FinishedProcessing.
  * CheckForUpdates fetches the page, builds the running version triple, extracts the release
  * strings for the same main version and compares them, and a positive result shows a status-bar
- * balloon.
+ * balloon that names the newest release found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -484,17 +484,18 @@
             {
                 // The network request runs here on the worker thread, so the host is not blocked
                 // while the page loads.
-                bool areNewUpdatesAvailable = AthUpdatesNotifier.CheckForUpdates();
+                string newestRelease;
+                bool areNewUpdatesAvailable = AthUpdatesNotifier.CheckForUpdates(out newestRelease);
                 
                 // FinishedProcessing locks the active document and touches the status bar, so it
                 // is sent to the control's thread whenever this code runs on another one.
                 if (syncCtrl.InvokeRequired)
                 {
-                    syncCtrl.Invoke(new AthUpdatesNotifier.FinishedProcessingDelegate(() => { AthUpdatesNotifier.FinishedProcessing(areNewUpdatesAvailable); }));
+                    syncCtrl.Invoke(new AthUpdatesNotifier.FinishedProcessingDelegate(() => { AthUpdatesNotifier.FinishedProcessing(areNewUpdatesAvailable, newestRelease); }));
                 }
                 else
                 {
-                    AthUpdatesNotifier.FinishedProcessing(areNewUpdatesAvailable);
+                    AthUpdatesNotifier.FinishedProcessing(areNewUpdatesAvailable, newestRelease);
                 }
             }
             catch (System.Exception ex)
@@ -546,17 +547,33 @@
 
         public static bool CheckForUpdatesAndShowNotificationMessage()
         {
-            bool areNewUpdatesAvailable = CheckForUpdates();
-            FinishedProcessing(areNewUpdatesAvailable);
+            string newestRelease;
+            bool areNewUpdatesAvailable = CheckForUpdates(out newestRelease);
+            FinishedProcessing(areNewUpdatesAvailable, newestRelease);
             return areNewUpdatesAvailable;
         }
+
         /// <summary>
         /// Returns false on any failure: network errors, parse errors and a missing version all end
         /// in false, never in an exception.
         /// </summary>
         public static bool CheckForUpdates()
         {
+            string newestRelease;
+            return CheckForUpdates(out newestRelease);
+        }
+
+        /// <summary>
+        /// Same check, with the same false on any failure; newestRelease receives the highest
+        /// newer release as published on the page, e.g. c007, or an empty string when there is
+        /// none.
+        /// </summary>
+        public static bool CheckForUpdates(out string newestRelease)
+        {
             bool areNewUpdatesAvailable = false;
+            // Set before the try block, so the early return and a swallowed exception leave a
+            // defined value too.
+            newestRelease = string.Empty;
             try
             {
                 WebRequest request = WebRequest.Create(ATHDownloadLink);
@@ -579,7 +596,7 @@
                 // version are kept.
                 List<string> listOfAvailableReleaseVersions = GetAllAvailableVersionStringsFromWebPage(webPageContent, athCurrentRunningVersionArr[0]);
 
-                areNewUpdatesAvailable = AreNewerUpdatesAvailable(athCurrentRunningVersionArr, listOfAvailableReleaseVersions);
+                areNewUpdatesAvailable = AreNewerUpdatesAvailable(athCurrentRunningVersionArr, listOfAvailableReleaseVersions, out newestRelease);
             }
             catch (System.Exception)
             {
@@ -633,12 +650,16 @@
         #region Helpers
 
         /// <summary>
-        /// Compares each candidate string with the running version and stops at the first one that
-        /// is newer; all three version parts must be non-empty, or the result is false.
-        /// </summary>
-        static bool AreNewerUpdatesAvailable(string[] athCurrentRunningVersion, List<string> links)
+        /// Compares every candidate string with the running version and hands back the release
+        /// token of the highest newer one in newestRelease, which stays empty when none is newer;
+        /// all three version parts must be non-empty, or the result is false.
+        /// </summary>
+        static bool AreNewerUpdatesAvailable(string[] athCurrentRunningVersion, List<string> links, out string newestRelease)
         {
             bool areNewUpdatesAvailable = false;
+            newestRelease = string.Empty;
+            // Release number that belongs to newestRelease; -1 as long as nothing newer is found.
+            int newestVrel = -1;
             if (athCurrentRunningVersion == null || athCurrentRunningVersion.Length < 3
                 || string.IsNullOrEmpty(athCurrentRunningVersion[0])
                 || string.IsNullOrEmpty(athCurrentRunningVersion[1])
@@ -662,6 +683,7 @@
 
                 int mainVersion = -1;
                 int releaseVersion = -1;
+                string releaseToken = string.Empty;
 
                 foreach (Match mitem in items)
                 {
@@ -673,8 +695,13 @@
                     {
                         // A c-token sets the release number with the c removed: c007 gives 7.
                         // Without any c-token the release stays -1 and the entry can never count
-                        // as newer.
-                        if (!string.IsNullOrEmpty(mitem.Value) && mitem.Value.ToLower().IndexOf('c') >= 0 && !int.TryParse(mitem.Value.ToLower().Replace("c", ""), out releaseVersion)) releaseVersion = -1;
+                        // as newer. The token is kept as published, so that it can be shown to the
+                        // user with its leading zeros.
+                        if (!string.IsNullOrEmpty(mitem.Value) && mitem.Value.ToLower().IndexOf('c') >= 0)
+                        {
+                            releaseToken = mitem.Value;
+                            if (!int.TryParse(mitem.Value.ToLower().Replace("c", ""), out releaseVersion)) releaseVersion = -1;
+                        }
                     }
                 }
 
@@ -691,10 +718,17 @@
                 // Example: entry 2017-c007 gives main 2017 and release 7; against
                 // {"2017","04","005"} that is 2017, 2017 and 7 > 5, so the result is true.
                 if (mainVersion == currentVmain && currentVmain > 0 && releaseVersion > currentVrel && currentVrel > -1)
-                { areNewUpdatesAvailable = true; }
-
-                if (areNewUpdatesAvailable)
-                    break;
+                {
+                    areNewUpdatesAvailable = true;
+
+                    // The page may list the releases in any order, so all entries are examined and
+                    // only a higher release replaces the one kept so far.
+                    if (releaseVersion > newestVrel)
+                    {
+                        newestVrel = releaseVersion;
+                        newestRelease = releaseToken;
+                    }
+                }
             }
 
             return areNewUpdatesAvailable;
@@ -797,6 +831,16 @@
 
         public static void FinishedProcessing(bool areNewUpdatesAvailable)
         {
+            // Without a known release the balloon shows the plain update message.
+            FinishedProcessing(areNewUpdatesAvailable, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the balloon when updates are available; a non-empty newestRelease is named after
+        /// the update message.
+        /// </summary>
+        public static void FinishedProcessing(bool areNewUpdatesAvailable, string newestRelease)
+        {
             // An active document is required, and it is locked even when there is nothing to show.
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
@@ -808,6 +852,10 @@
                         string appName = Main.getMsg("ATH_CS_INIT_001", "NORSADEX");
                         string title = Main.getMsg("ATH_CS_INIT_002", "Ein ATHENA-Update ist verfügbar.");
                         string text = Main.getMsg("ATH_CS_INIT_003", "Weitere Informationen...");
+                        // The release is appended in parentheses, which needs no translation and
+                        // fits the message in every language.
+                        if (!string.IsNullOrEmpty(newestRelease))
+                            title += " (" + newestRelease + ")";
                         ShowAsStatusBarBalloon("ATHENA", appName, title, text);
                     }
             }
